A normal attack decides who it hits on its very first update and never looks again. A swing with a wind-up therefore lands before the weapon moves, and a target that steps into the area a moment later is missed. Designers need to set, per attack, how long after the start the area becomes live and how long it stays live. No target should be struck twice by one swing, and single-target attacks should still strike only one. The scene view box should show when the area is live. Attacks left unconfigured must hit exactly as they do now.

The attack is governed by one flag. OnStart sets m_HitTested to false, the first OnUpdate finds it false and tests the area, and the flag becomes true at the end of that pass whether or not anything was struck. The moment of impact is therefore always the first update, and it lasts for one update. Nothing in these lines lets an attack say otherwise, so an animation with a wind-up deals its damage before the swing is seen, and a lingering sweep cannot catch anyone who arrives late.

What I want is a hit window with a delay and a duration, both in seconds and both zero by default. The obvious home for tuning data is the value object, next to m_AttackArea and m_MultiHit. That class is used more widely than this behaviour, though, and the timing only matters to the code that runs the test. Public fields on the component keep the feature self-contained, and since the value object is fetched with GetComponent from the same object, the designer probably edits both in one inspector anyway.

For time I keep a running total that OnStart sets to zero and OnUpdate advances by Time.deltaTime after the test, not before it. That order matters. On the first update the total is still zero, so a zero delay is already satisfied and the test happens on that update, just as today. Advancing first would also pass a zero delay, but it would shift every configured delay one frame earlier. I am assuming OnUpdate runs once per rendered frame; that is probably so and is worth checking in the base class.

The window closes when the total reaches delay plus duration, and I check this after the pass over the bodies. Every attack whose delay elapses therefore gets at least one test, even if a slow frame jumps over the whole window. With a delay of 0.2, a duration of 0.1 and a frame that carries the total from 0.15 to 0.4, the area is tested once at 0.4 and then closed. Checking for closure before the test would drop the hit altogether on a stutter. A negative duration behaves like zero for the same reason.

Testing on several updates brings a problem the single pass never had: a multi-hit attack would strike the same body on every frame of the window. I keep a list of the bodies already struck and skip those. I record the FastBody and not the SkillCasterMO because the body is what the query returns, and this leaves the default single pass alone even if some object carries more than one body. A linear search in a short list is fine here, and clearing the list on start keeps its capacity for pooled reuse.

A body whose caster is not alive is neither struck nor recorded, so it can still be hit if it becomes alive while the window is open. For an attack without m_MultiHit, breaking out of the loop is no longer enough, because the next update would test again and strike a second target. That branch now has to set m_HitTested as well, so the first living body struck ends the window early. If nobody is in range, the window stays open until its time is up, which is what a single-target swing with a lingering area should do.

Take a delay of 0.25, a duration of 0.25 and frames of 0.125. Under the present lines such timing cannot be expressed: the area is tested once at time 0, and a target that enters at 0.3 is never struck. Under the new lines the totals seen by successive updates are 0, 0.125, 0.25, 0.375 and 0.5. The first two do nothing, the next three test the area, and the target is struck once at 0.375. With both settings at zero, the only test is at total 0 and the flag is set in the same update, with m_MultiHit acting as before.

The editor box is always yellow, which gives no help in tuning these numbers. I turn it red while the game is playing and the window is open, and leave it yellow otherwise. The check on Application.isPlaying is needed because, in edit mode, the flag is false and the total is zero, so a zero delay would look permanently open. The colour reflects state after the last update, so it can turn red one frame before the first test; that is acceptable for a drawing aid.

One thing has to be checked outside this behaviour: the attack must live long enough for its window. If the base class ends the attack by its own lifetime, a delay longer than that would mean no hit at all. I say so in the tooltip and do not try to stretch the lifetime from here. As for callers, the state AI only asks for components of type NormalAttackMO, and neither the type nor its existing members change name.

Tests should pin the defaults first: one pass on the first update, with a later arrival not struck. Then a delayed attack should strike nobody before its delay, a multi-hit attack should strike a stationary target once across a long window and a late arrival once, and a single-hit attack should stop after one target even with time left. A frame longer than the window should still give one test. Finally, restarting the same instance should let it strike the same body again, which guards the resets in OnStart.

@@ -1,9 +1,12 @@
 /*
- * A melee attack that, on its first update after start, gathers every FastBody in its attack area
- * on the caster's target layer. It applies the attack to the living casters among them, stopping
- * after the first one unless multi-hit is set. InRange measures the same area around a prospective
- * caster, and the editor draws the area as a yellow box.
+ * A melee attack that, while its hit window is open, gathers every FastBody in its attack area
+ * on the caster's target layer. It applies the attack to the living casters among them, at most
+ * once per body, stopping after the first one unless multi-hit is set. By default the window
+ * covers only the first update after start; a delay and a duration can move and extend it.
+ * InRange measures the same area around a prospective caster, and the editor draws the area as a
+ * yellow box that turns red while the window is open in play mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bravebex.BattleSystem.Model
@@ -14,7 +17,24 @@
         [HideInInspector]
         public Bravebex.BattleSystem.Data.NormalAttackVO vo;
 
+        [Tooltip ("Seconds from the start of the attack until its area begins to hit. Keep it within the attack's lifetime.")]
+        public float m_HitWindowDelay = 0f;
+
+        [Tooltip ("Seconds the area keeps hitting once it has begun. Zero tests the area a single time.")]
+        public float m_HitWindowDuration = 0f;
+
+        // True once the hit window has closed for the current run of the attack.
         bool m_HitTested;
+
+        // Seconds since start, as seen by the current update. The first update sees zero.
+        float m_HitWindowTime;
+
+        // Bodies already struck in this run, so a longer window does not strike them again.
+        List<FastBody> m_HitBodies = new List<FastBody> ();
+
+        bool IsHitWindowOpen {
+            get { return !m_HitTested && m_HitWindowTime >= m_HitWindowDelay; }
+        }
         
         PSController m_StartPS = new PSController ();
 
@@ -27,8 +47,10 @@
         
         protected override void OnStart ()
         {
-            // This is reset on each start, so a pooled attack tests for hits again after reuse.
+            // These are reset on each start, so a pooled attack tests for hits again after reuse.
             m_HitTested = false;
+            m_HitWindowTime = 0f;
+            m_HitBodies.Clear ();
 
             base.OnStart ();
             vo = ValueObject as Bravebex.BattleSystem.Data.NormalAttackVO;
@@ -42,7 +64,7 @@
 
         protected override void OnUpdate ()
         {
-            if (!m_HitTested) {
+            if (IsHitWindowOpen) {
                 var bounds = Utilities.TransformBounds (this.transform, vo.m_AttackArea);
                 // Results go into the shared Utilities.CachedFastbodies buffer. count is the
                 // number of entries this call filled, so only that many are read.
@@ -53,18 +75,27 @@
                     SkillCasterMO caster = fastbody.GetComponent<SkillCasterMO> ();
                     
                     
-                    if (caster.IsAlived ()) {
+                    if (caster.IsAlived () && !m_HitBodies.Contains (fastbody)) {
+                        m_HitBodies.Add (fastbody);
                         caster.OnGetAttack (this);
                         
-                        // Without multi-hit, only the first living body in buffer order is hit.
-                        if (!vo.m_MultiHit)
+                        // Without multi-hit, only the first living body in buffer order is hit,
+                        // and that hit closes the window early.
+                        if (!vo.m_MultiHit) {
+                            m_HitTested = true;
                             break;
+                        }
                     }
                 }
                 
-                // Set after one pass, so the area is tested only on the first update.
-                m_HitTested = true;
+                // Checked after the pass, so the area is tested at least once even when a long
+                // frame skips over the whole window.
+                if (m_HitWindowTime >= m_HitWindowDelay + m_HitWindowDuration)
+                    m_HitTested = true;
             }
+
+            // Advanced after the test, so a zero delay tests the area on the first update.
+            m_HitWindowTime += Time.deltaTime;
 
             base.OnUpdate ();
         }
@@ -87,7 +118,8 @@
             // Reads the component directly because vo is not serialized and is unset in edit mode.
             var vo = GetComponent<Bravebex.BattleSystem.Data.NormalAttackVO> ();
             
-            Gizmos.color = Color.yellow;
+            // The window state means nothing in edit mode, so the box is only red while playing.
+            Gizmos.color = Application.isPlaying && IsHitWindowOpen ? Color.red : Color.yellow;
             var bounds = Utilities.TransformBounds (this.transform, vo.m_AttackArea);
             Gizmos.DrawWireCube (bounds.center, bounds.size);
 
